The launcher's edit model turns a saved profile into several radio-button flags, but several of those flags share one underlying value. Three scope flags read the same scope, and Clipboard and Save read the same ToDisk value. When one flag is written, the others change too, yet nothing tells the bound controls. They keep showing stale state until something forces a full re-read. The model should announce each change it makes to the profile, naming every flag whose value moved, so bound controls stay in step. Writes that change nothing should stay silent.

Today the model is a thin pass-through. Every setter writes straight into the wrapped `LaunchOptions`, and every getter reads it back. `Rows`, `Cell` and `Selection` are not stored anywhere. Each is a comparison of `_options.Scope` against one `GridDataScope` value. `Clipboard` and `Save` are both views of `_options.ToDisk`, one negated. So the class deliberately maps one stored value onto several bindable booleans. What it lacks is any way to say that a write to one of them has changed the others.

The cause is plain in the class declaration: it implements no change notification, so a binding learns of a new value only when it re-reads on its own. Radio buttons in one container hide part of this, because the control unchecks its siblings itself. The model's other readers see nothing, though. A second control bound to the same flag, a label that mirrors it, or radio buttons placed in different panels all stay stale. The launcher builds its list of edit models and binds the current one through `launchOptionsBindingSource`. A `BindingSource` probably refreshes its bindings when the current item raises `PropertyChanged`, so supporting that interface is the natural hook.

I will implement `System.ComponentModel.INotifyPropertyChanged` on the model. The event is raised from one private helper that copies the delegate before invoking it, in the older style the file already uses. I will pass property names as string literals rather than `nameof`, because the file sticks to old-fashioned accessors and I would rather not assume a newer language version.

The scope flags are the interesting case. `SetScope` already ignores a false write, and its comment explains why: the binding on an unchecked radio button writes false too. I keep that rule. A true write now returns early when the scope already equals the requested value. Otherwise it stores the new scope and raises `Rows`, `Cell` and `Selection`. I raise all three rather than working out which two moved. One flag went from true to false and another from false to true, but the previous scope is not kept. Having a binding re-read a flag whose value did not change costs nothing and shows no visible effect.

For the target pair I add a small `SetToDisk` helper and route both `Clipboard` and `Save` through it. `Clipboard` passes the negation, as it does today. The helper compares against the current `ToDisk`, returns if nothing moves, and otherwise stores the value and raises both `Clipboard` and `Save`. That keeps the write semantics described in the doc comment: setting `Clipboard` false is still the same as setting `Save` true. I extend the comment to say that both names are announced.

The remaining pass-through properties are `ToDiskSavePath`, `OpenClipboardText`, `CopyToClipboard`, `ReplaceClipboard` and `CloseLauncherOnComplete`. Each maps one-to-one, so each setter compares, stores and raises only its own name. For the path, the string comparison is ordinal equality, so null and an empty string count as different values and a change between them is announced. That is accurate about what was written to the profile.

I prefer this to the alternative the code suggests, a single catch-all notification with an empty property name after every write. That would force every binding on the item to re-read, including the text box holding the save path, which may be mid-edit. Naming the exact flags keeps the refresh local. The equality checks also matter for a second reason. When a binding re-reads after a notification, it may push the same value back through the setter. If a no-op write raised again, it could start a loop. With the checks, the second write is silent.

Two examples show the difference. Take a profile whose `Scope` is `AllGrids`, so `Cell` reads true. Today, writing `Rows = true` sets `Scope` to `CurrentGrid` and raises nothing, so anything showing `Cell` keeps saying true. With the new lines, the same write sets `CurrentGrid` and raises `Rows`, `Cell` and `Selection`, and a re-read gives true, false and false. A following `Cell = false` from the unchecked button is ignored before and after, and no event fires. For the target, take a profile with `ToDisk` false. `Save = true` now stores true and raises `Clipboard` and `Save`, which read false and true. A repeated `Save = true` or `Clipboard = false` changes nothing and stays silent.

Callers are unaffected in what they already use. The constructor signature, `Underlying`, `Name` and every property name and type stay as they are. The launcher still builds the model with `new LaunchOptionsEditModel(item)` and casts the binding source's current item to it. The only observable addition is the public `PropertyChanged` event, which existing code does not subscribe to. One limit should be stated on the event itself: only writes made through the model are announced. Code that changes the wrapped profile directly bypasses it, because the model holds no copy and does not watch the profile. I record that in the event's doc comment, and I widen the header comment, which currently says nothing about change notification.

A test should pin down several behaviours. Switching scope between each pair of values raises exactly the three scope names, and raises them only when the scope actually changes. A false write to any scope flag raises nothing. `Clipboard = false` and `Save = true` both raise the `Clipboard` and `Save` pair once, and repeating either raises nothing. Each pass-through setter raises its own name on a change and is silent on an equal value, including the null-to-empty case for the path. Finally, setting a property with no subscriber attached must not throw, which the null check in the raising helper covers.

@@ -2,8 +2,10 @@
  * Presents one LaunchOptions to the launcher's bound controls. It keeps the reference it is given,
  * so every setter writes straight into that profile and the getters read it back. No copy is made
  * and nothing is saved here. Three scope flags and two target flags stand for single enum and bool
- * values on the profile.
+ * values on the profile. A write that changes the profile raises PropertyChanged for every flag
+ * whose value it moves, so controls bound to flags that share one value re-read them together.
  */
+using System.ComponentModel;
 using SolroFen.Ssms.Editor;
 
 namespace SolroFen.Features.GridScripting
@@ -13,9 +15,16 @@
     /// radio button. The Designer's scope buttons read "Per Resultset", "Per Cell" and
     /// "Selection"; they are the current grid, every grid and the selection.
     /// </summary>
-    public class LaunchOptionsEditModel
+    public class LaunchOptionsEditModel : INotifyPropertyChanged
     {
         private readonly LaunchOptions _options;
+
+        /// <summary>
+        /// Raised after a write through this model changes the profile, once for every property
+        /// whose value moved. A write of the current value raises nothing. Changes made to the
+        /// profile directly, not through this model, are not seen.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LaunchOptionsEditModel(LaunchOptions options)
         {
@@ -53,59 +62,110 @@
         /// <summary>
         /// Clipboard and Save are two views of ToDisk. Setting Clipboard false makes ToDisk true,
         /// the same result as setting Save true, so either radio button's write leaves the pair
-        /// consistent.
+        /// consistent. A write that changes ToDisk announces both Clipboard and Save.
         /// </summary>
         public bool Clipboard
         {
             get { return !_options.ToDisk; }
-            set { _options.ToDisk = !value; }
+            set { SetToDisk(!value); }
         }
 
         public bool Save
         {
             get { return _options.ToDisk; }
-            set { _options.ToDisk = value; }
+            set { SetToDisk(value); }
         }
 
         public string ToDiskSavePath
         {
             get { return _options.ToDiskSavePath; }
-            set { _options.ToDiskSavePath = value; }
+            set
+            {
+                if (_options.ToDiskSavePath == value)
+                    return;
+                _options.ToDiskSavePath = value;
+                OnPropertyChanged("ToDiskSavePath");
+            }
         }
 
         public bool OpenClipboardText
         {
             get { return _options.OpenClipboardText; }
-            set { _options.OpenClipboardText = value; }
+            set
+            {
+                if (_options.OpenClipboardText == value)
+                    return;
+                _options.OpenClipboardText = value;
+                OnPropertyChanged("OpenClipboardText");
+            }
         }
 
         public bool CopyToClipboard
         {
             get { return _options.CopyToClipboard; }
-            set { _options.CopyToClipboard = value; }
+            set
+            {
+                if (_options.CopyToClipboard == value)
+                    return;
+                _options.CopyToClipboard = value;
+                OnPropertyChanged("CopyToClipboard");
+            }
         }
 
         public bool ReplaceClipboard
         {
             get { return _options.ReplaceClipboard; }
-            set { _options.ReplaceClipboard = value; }
+            set
+            {
+                if (_options.ReplaceClipboard == value)
+                    return;
+                _options.ReplaceClipboard = value;
+                OnPropertyChanged("ReplaceClipboard");
+            }
         }
 
         public bool CloseLauncherOnComplete
         {
             get { return _options.CloseLauncherOnComplete; }
-            set { _options.CloseLauncherOnComplete = value; }
+            set
+            {
+                if (_options.CloseLauncherOnComplete == value)
+                    return;
+                _options.CloseLauncherOnComplete = value;
+                OnPropertyChanged("CloseLauncherOnComplete");
+            }
         }
 
         /// <summary>
         /// A false write is ignored, because an unchecked radio button's binding writes false too.
         /// Going from Selection to Cell, Cell=true sets AllGrids and Selection=false then changes
-        /// nothing, in either order.
+        /// nothing, in either order. A true write that changes the scope announces all three
+        /// scope flags, since one went true and another went false.
         /// </summary>
         private void SetScope(bool chosen, GridDataScope scope)
         {
-            if (chosen)
-                _options.Scope = scope;
+            if (!chosen || _options.Scope == scope)
+                return;
+            _options.Scope = scope;
+            OnPropertyChanged("Rows");
+            OnPropertyChanged("Cell");
+            OnPropertyChanged("Selection");
+        }
+
+        private void SetToDisk(bool toDisk)
+        {
+            if (_options.ToDisk == toDisk)
+                return;
+            _options.ToDisk = toDisk;
+            OnPropertyChanged("Clipboard");
+            OnPropertyChanged("Save");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
